Several checks in the small visit jobs tests would pass even if the service were wrong. The most-used-drugs case expects count 2, but 2 is also the first and the smallest count saved, so it does not prove that the most frequent one wins. The removal case never shows that another row of the same doctor survives. The report template case asks from an office that owns no template. Make these cases fail when a service picks the wrong count, removes too much, or mixes doctors or offices, and keep every existing check.

The fault here is in the logic of the tests, not in a service. Three cases assert something true about correct behaviour, but the data they save lets some incorrect behaviour satisfy the same assertion. A test named after a rule should fail when the rule is broken, so I want the saved rows to separate the right answer from its nearest wrong ones.

The clearest instance is the doctor's most used drugs. The reception holds Drug(2), Drug(2), Drug(3), and the assertion wants count 2 because it occurs twice. But 2 is also the first value and the minimum. A query that took the smallest count, or simply the first row of the group, would return ("N1", 2, "daily") and pass. Even an integer average passes, since 7 divided by 3 gives 2. The comment explains the frequency rule, yet the numbers do not exercise it.

I choose 7, 2, 2, 1 instead. The most frequent count is still 2, so the expected tuple does not move. The first count is now 7, the last and smallest is 1, the largest is 7, and the average is 12 divided by 4, which is 3. A query that takes the minimum returned 2 under the present data and passes; with the new data it returns 1 and fails against 2. One that takes the first row goes from 2 to 7 and fails too. The median remains 2, but that is not a rule somebody would plausibly write here by accident, so I do not stretch the list to exclude it.

The second gap in the same case is whose prescriptions are counted. The present check asks for doctor.Id + 1, who has no receptions, and expects an empty list. That does catch a query that ignores the doctor altogether. It does not catch one that finds the doctor's drugs correctly and then works out the usual count over every doctor's prescriptions, because this case saves only one prescribing doctor. I therefore give a second doctor a reception with the same drug and counts 5, 5, 5. Pooled over both, 5 occurs three times and 2 only twice, so a pooled count gives 5 for the first doctor and fails. Asking for the second doctor must give 5, which also shows that the answer follows the argument.

Saving more doctors has a consequence for the empty check. The next doctor saved probably receives doctor.Id + 1, so leaving that expression as it stands would make the check wrong. I save a third, idle doctor last and ask for him, which is a real doctor without receptions. I also keep the question about an id that belongs to nobody, now as idle.Id + 1. Both must be empty, so the old check survives and gains a more meaningful companion. The three doctors are built alike, so a small local helper in the style of the existing Drug helper keeps the setup readable.

The removal case has a different blind spot. It removes a vital sign, an image template and a group drug by id, then repeats each call and expects BadRequestException. A RemoveAsync that deleted everything belonging to the doctor would satisfy that just as well: the named row is gone, and the second attempt finds nothing. I save one further row of each kind for the same doctor and require it to be present at the end. Using the same doctor matters, because a bystander under another doctor would miss a deletion keyed on DoctorId.

The group drug needs one more thing. It owns a SalamatDrugsRepository row, so the surviving group drug gets its own, with a fresh Nationalnumber, and I check that this row survives as well. I put the survivor checks after the repeated removals rather than before them. That way they also cover the second attempts: a call that throws must not have taken a neighbour with it first. The context reads with AnyAsync, which queries the database, so what it sees is the stored state.

The report template case has the same shape as the doctor's. The other office is created inline and nothing is saved in it, so the null from GetTextAsync is only ever seen in an office with no templates at all. The list is asked for only from the template's own office. I give the other office a template with its own title, text and report type. From there the first template's text must still be null, its own must come back as "<p>enlarged</p>", and the list must hold just ("Kidney", "Scan"). From the first office the second template's text must be null too. The existing Assert.Single in the first office becomes stronger without being touched, since another office's template now certainly exists when it runs.

I considered putting a second template into the first office instead. That would force the existing Assert.Single to become something looser, such as a containment check, and I would rather not weaken a check to strengthen another. Placing it in the other office keeps that assertion exact and gives both directions of the separation.

Some assumptions sit outside these lines. I rely on the tables allowing two vital signs for one patient and doctor, and several image templates per doctor; that is probably so, but it should be confirmed by running the tests. Seed.NewUser probably yields distinct users each time it is called, which three doctors in one case need. I also leave the wise text check alone: it only requires a non-null draw, and what GetRandomAsync returns in detail would have to be looked up before asserting more.

No service changes and no expected value of an existing assertion changes. If one of the sharpened cases fails against the real services, that points to a fault the old data was hiding, and it should be fixed in the service rather than by softening the data again. What the cases now pin down is that the usual count is the most frequent one for that doctor, that a removal touches only its own row, and that a template belongs to its own office in both calls.

@@ -33,6 +33,10 @@
         // The group drug owns a new SalamatDrugsRepository row, whose Nationalnumber is ten hex
         // digits of a Guid.
         var drug = await fx.SaveAsync(new PrescribeGroupDrug { DoctorId = doctor.Id, SalamatDrugs = new SalamatDrugsRepository { Fullname = "Aspirin", Nationalnumber = Guid.NewGuid().ToString("N")[..10] } });
+        // One more row of each kind for the same doctor. The removals must leave these alone.
+        var keptSign = await fx.SaveAsync(new VitalSign { PatientId = patient.Id, DoctorId = doctor.Id, Pulse = 80 });
+        var keptTemplate = await fx.SaveAsync(new VisitImageTemplate { DoctorId = doctor.Id, Image = [2] });
+        var keptDrug = await fx.SaveAsync(new PrescribeGroupDrug { DoctorId = doctor.Id, SalamatDrugs = new SalamatDrugsRepository { Fullname = "Ibuprofen", Nationalnumber = Guid.NewGuid().ToString("N")[..10] } });
         // This scope has no office and is bound to the fixture's user.
         using var scope = fx.Request(null, (await fx.User()).Id);
         var context = fx.Context(scope);
@@ -50,27 +54,48 @@
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IVitalSignService>().RemoveAsync(sign.Id));
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IVisitImageTemplateService>().RemoveAsync(template.Id));
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IPrescribeGroupDrugService>().RemoveAsync(drug.Id));
+        // Neither the removals nor the failed repeats touch the doctor's other rows. The kept
+        // group drug still has its own drug repository row.
+        Assert.True(await context.VitalSigns.AnyAsync(x => x.Id == keptSign.Id));
+        Assert.True(await context.VisitImageTemplates.AnyAsync(x => x.Id == keptTemplate.Id));
+        Assert.True(await context.PrescribeGroupDrugs.AnyAsync(x => x.Id == keptDrug.Id));
+        Assert.True(await context.SalamatDrugsRepository.AnyAsync(x => x.Id == keptDrug.SalamatDrugRepoId));
     }
 
     [Fact]
     public async Task A_doctors_most_used_drugs_take_the_count_he_gives_most_often()
     {
-        var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } });
+        // Local helper that builds a doctor with a user and an expertise of his own.
+        Doctor NewDoctor() => new() { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } };
+        var doctor = await fx.SaveAsync(NewDoctor());
+        // The other doctor prescribes the same drug with another count. The idle one, saved
+        // last, prescribes nothing.
+        var other = await fx.SaveAsync(NewDoctor());
+        var idle = await fx.SaveAsync(NewDoctor());
         var patient = await fx.Patient();
         var insurance = await fx.SaveAsync(new Insurance { Id = Random.Shared.Next(100_000, int.MaxValue), Name = "Drugs", CenterCode = "4" });
         // Local helper that builds prescribed drugs differing only in Count; all share the
         // insurer, national number, title and consumption.
         PrescribedDrug Drug(int count) => new() { InsuranceId = insurance.Id, NationalNumber = "N1", DrugTitle = "Aspirin", Count = count, Consumption = "daily" };
-        // One reception with counts 2, 2 and 3. The query returns this drug once, with count 2,
-        // because 2 occurs twice and 3 only once.
+        // One reception with counts 7, 2, 2 and 1. The query returns this drug once, with count 2,
+        // because 2 occurs twice and the others only once. It is neither the first, the last,
+        // the smallest, the largest nor the average count, so none of those can pass for it.
         await fx.SaveAsync(new Reception { DoctorId = doctor.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now,
-            PrescribedDrugs = [Drug(2), Drug(2), Drug(3)] });
+            PrescribedDrugs = [Drug(7), Drug(2), Drug(2), Drug(1)] });
+        // The other doctor gives 5 three times. Counted over both doctors, 5 would win over 2.
+        await fx.SaveAsync(new Reception { DoctorId = other.Id, PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now,
+            PrescribedDrugs = [Drug(5), Drug(5), Drug(5)] });
         using var scope = fx.Request(null);
 
         var drug = Assert.Single(await scope.Get<IPrescribeDrugService>().HighlyUsedDrugs(doctor.Id));
         Assert.Equal(("N1", 2, "daily"), (drug.NationalNumber, drug.Count, drug.Consumption));
-        // No receptions are saved for doctor.Id + 1, so the query returns an empty list.
-        Assert.Empty(await scope.Get<IPrescribeDrugService>().HighlyUsedDrugs(doctor.Id + 1));
+        // The other doctor gets the count he gives himself.
+        var otherDrug = Assert.Single(await scope.Get<IPrescribeDrugService>().HighlyUsedDrugs(other.Id));
+        Assert.Equal(("N1", 5, "daily"), (otherDrug.NationalNumber, otherDrug.Count, otherDrug.Consumption));
+        // No receptions are saved for the idle doctor, nor for the id after his, so the query
+        // returns an empty list for both.
+        Assert.Empty(await scope.Get<IPrescribeDrugService>().HighlyUsedDrugs(idle.Id));
+        Assert.Empty(await scope.Get<IPrescribeDrugService>().HighlyUsedDrugs(idle.Id + 1));
     }
 
     [Fact]
@@ -81,6 +106,10 @@
         var office = await fx.Office();
         var template = await fx.SaveAsync(new ParaClinicReportTemplate { Title = "Liver", Text = "<p>normal</p>", CustomCode = "1", OfficeId = office.Id,
             ParaClinicReportType = new ParaClinicReportType { Name = "Sono", OfficeId = office.Id } });
+        // A second office with a template of its own, which the first office must not see.
+        var otherOffice = await fx.Office();
+        var otherTemplate = await fx.SaveAsync(new ParaClinicReportTemplate { Title = "Kidney", Text = "<p>enlarged</p>", CustomCode = "2", OfficeId = otherOffice.Id,
+            ParaClinicReportType = new ParaClinicReportType { Name = "Scan", OfficeId = otherOffice.Id } });
         using var scope = fx.Request(office.Id);
 
         Assert.NotNull(await scope.Get<IWiseTextService>().GetRandomAsync());
@@ -91,8 +120,13 @@
         // report type's name.
         var listed = Assert.Single(await scope.Get<IParaClinicReportTemplateService>().GetAsync(new GetParaClinicReportTemplateParams()));
         Assert.Equal(("Liver", "Sono"), (listed.Title, listed.ParaClinicReportTypeName));
-        using var other = fx.Request((await fx.Office()).Id);
+        Assert.Null(await scope.Get<IParaClinicReportTemplateService>().GetTextAsync(otherTemplate.Id));
+        // The other office reads and lists its own template, and only that one.
+        using var other = fx.Request(otherOffice.Id);
         Assert.Null(await other.Get<IParaClinicReportTemplateService>().GetTextAsync(template.Id));
+        Assert.Equal("<p>enlarged</p>", await other.Get<IParaClinicReportTemplateService>().GetTextAsync(otherTemplate.Id));
+        var otherListed = Assert.Single(await other.Get<IParaClinicReportTemplateService>().GetAsync(new GetParaClinicReportTemplateParams()));
+        Assert.Equal(("Kidney", "Scan"), (otherListed.Title, otherListed.ParaClinicReportTypeName));
 
         // Each lookup's ids must equal its enum's values cast to int, in the order Enum.GetValues
         // returns them.
